Players whose game is set to Korean see a raw key such as Queen.TimerSummon.Count in the config menu whenever the Korean file has no entry for it, and nothing at all when the entry is blank. If the Korean file cannot be found, every description turns into its key, although English texts exist. A Korean player should get the English text wherever Korean has none, and the log should say which keys are affected so that translators can find them. English players, existing Korean texts and keys unknown to both languages must behave as they do now.

Init picks one language, reads that language's embedded file and stores the parsed result in _strings. Desc then looks the key up in that single table and hands the key back when the lookup fails. So exactly one file is ever consulted, and the only safety net under it is the key name itself.

That is fine for English, but Korean is a translation, and translations lag behind. Each boss config asks for its descriptions by key, so every new setting needs an entry in both files. When the Korean one is forgotten, the player reads an identifier where a sentence should be. The key is a reasonable last resort, but a poor first one when a readable English sentence may well sit in the same assembly.

Two further cases have the same cause. A Korean entry that exists with an empty value satisfies TryGetValue, so Desc returns an empty string and the setting has no explanation at all. And when the Korean resource is missing, the stream is null, Init logs a warning and returns, and on first load _strings is still empty, so every description becomes its key. I want all three cases to end in English.

I could keep a second table and have Desc try one after the other. That works, but it spreads the rule over every lookup, and the blank case makes the expression awkward: an empty Korean value has to be skipped when English has the key and kept when it does not. Completing the table once, while loading, leaves Desc as the plain lookup it is now and puts the whole rule in one method. It also gives me a natural moment to know which keys were borrowed.

So Init loads the chosen language, and only if that is not the base language does it also load the base and call FillFromBase. Reading a file moves into Load, which returns null when the resource is absent instead of ending Init. The two-letter code for English becomes BaseLang, because the selection, the comparison and the second load all have to agree on it. Choosing the language itself stays as it is: only the exact value "Korean" selects ko.

FillFromBase walks the English entries. If the Korean table has a value for the key that is not blank, it stays untouched. Otherwise the English text is written under that key and the key is noted. Walking English rather than Korean matters, since the missing keys are precisely the ones a walk over Korean never meets. A key that only Korean has is never visited, so it keeps its value, even a blank one, because there is nothing better to offer.

Suppose the Korean file holds two entries, a real sentence for Elder.Phase.Message and an empty value for Queen.HPSummon.Level, while English has both of those plus Queen.TimerSummon.Count with the text "Minions per wave". Today Desc("Queen.TimerSummon.Count") returns "Queen.TimerSummon.Count" and Desc("Queen.HPSummon.Level") returns an empty string. With the new loading the first returns "Minions per wave" and the second returns its English sentence. Desc("Elder.Phase.Message") returns the Korean sentence both before and after, and a mistyped key found in neither file still comes back as itself.

Missing files need care because either table can be null. If Korean is absent, FillFromBase returns the English table and the player gets a fully English menu, with the existing warning about the Korean resource still in the log. If English is absent, the Korean table stands alone, which is today's result plus a warning about the English file. If both are absent, the result is null and Init returns before touching _strings, so the old contents survive just as they do now. The comment explaining that moves to Init, where the decision is now taken.

Filling gaps has one drawback: it hides them. Until now a raw key in the menu was the clue that a translation was missing, and an English sentence among Korean ones is easier to overlook. That is why FillFromBase writes one warning with the number of borrowed keys and their names. In the example above it counts two keys and lists Queen.HPSummon.Level and Queen.TimerSummon.Count. A complete Korean file produces no such line. One summary at load seems better to me than a message from Desc, which would log again for each repeated lookup.

The log changes slightly for Korean players in another way. The "Localization loaded" message now comes from Load, so it appears once per file, first for ko and then for en, each with the count of that file before anything is borrowed. I prefer that to a single merged count, which would claim a number of Korean texts that do not exist. English players still get one file read and one line, with the same wording.

Timing does not change. Everything still happens inside Init, and the descriptions are read when the config entries are bound, so the completed table has to be in place before that, as the header comment already demands. That comment also promises only the key as a fallback, so it needs the new rule spelled out. BepInEx probably writes these descriptions as comments into the config file, so a Korean player's file may show the English sentences there too; setting names and values are not involved.

A test should pin down the merge rule above all: a missing key and a blank value both take English, a translated value wins, a blank Korean value without an English counterpart stays blank, and a key unknown to both returns itself. Beyond that I would check each file missing in turn, both missing with _strings left alone, and an English selection that never asks for a second file. It is also worth checking against the real Korean file that an entry with an empty value is picked up by the parser as an entry; if it were not, the key would simply count as missing and end in the same English text.

@@ -1,6 +1,7 @@
 /*
  * Loads menu texts from a JSON file embedded in the assembly, chosen by the game's language
- * setting, and returns them by key, falling back to the key itself. Init must run before any
+ * setting, and returns them by key. A key that the chosen language lacks or leaves blank gets its
+ * English text, and a key found in neither file comes back as itself. Init must run before any
  * config Bind call, because descriptions are read at bind time. SafeEvent calls each event
  * subscriber separately, so a failure in one is only logged.
  */
@@ -15,29 +16,74 @@
 {
 	public static class LocalizationManager
 	{
+		// Other languages borrow the texts they lack from this one.
+		private const string BaseLang = "en";
+
+		// The texts of the chosen language, already completed from BaseLang.
 		private static Dictionary<string, string> _strings = new Dictionary<string, string>();
 
 		public static void Init()
 		{
 			// Only the exact value "Korean" selects ko; any other language, or none saved, loads
 			// English.
-			var lang = PlayerPrefs.GetString("language", "English") == "Korean" ? "ko" : "en";
+			var lang = PlayerPrefs.GetString("language", "English") == "Korean" ? "ko" : BaseLang;
+			var strings = Load(lang);
+			if (lang != BaseLang)
+				strings = FillFromBase(lang, strings, Load(BaseLang));
+			// With no file at all, _strings stays as it was, which is empty on first load, so every
+			// Desc call then returns its key unchanged.
+			if (strings == null)
+				return;
+			_strings = strings;
+		}
+
+		// Reads the file of one language, or returns null when the assembly holds none for it.
+		private static Dictionary<string, string> Load(string lang)
+		{
 			var resourceName = $"bossadd.Shared.Localization.{lang}.json";
 			using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 			if (stream == null)
 			{
 				Plugin.Log?.LogWarning($"[BossAdd] Localization resource not found: {resourceName}");
-				// Returning here leaves _strings as it was, which is empty on first load, so every
-				// Desc call then returns its key unchanged.
-				return;
+				return null;
 			}
 			using var reader = new System.IO.StreamReader(stream);
-			_strings = ParseJson(reader.ReadToEnd());
-			Plugin.Log?.LogInfo($"[BossAdd] Localization loaded: {lang} ({_strings.Count} keys)");
+			var strings = ParseJson(reader.ReadToEnd());
+			// The count is that of the file itself, before any text is borrowed.
+			Plugin.Log?.LogInfo($"[BossAdd] Localization loaded: {lang} ({strings.Count} keys)");
+			return strings;
 		}
 
 		public static string Desc(string key) =>
 			_strings.TryGetValue(key, out var val) ? val : key;
+
+		// Completes the texts of one language with those of BaseLang. Either table may be null when
+		// its file is missing; the other one then stands alone.
+		private static Dictionary<string, string> FillFromBase(
+			string lang, Dictionary<string, string> texts, Dictionary<string, string> baseTexts)
+		{
+			if (texts == null || baseTexts == null)
+				return texts ?? baseTexts;
+
+			var borrowed = new List<string>();
+			foreach (var pair in baseTexts)
+			{
+				// A blank entry counts as untranslated, so it is replaced like a missing one. A blank
+				// entry that BaseLang does not know is never visited here and stays blank.
+				if (texts.TryGetValue(pair.Key, out var own) && !string.IsNullOrWhiteSpace(own))
+					continue;
+				texts[pair.Key] = pair.Value;
+				borrowed.Add(pair.Key);
+			}
+
+			// Borrowed texts look normal in the menu, so the log is where a translator finds the gaps.
+			if (borrowed.Count > 0)
+			{
+				var keys = string.Join(", ", borrowed);
+				Plugin.Log?.LogWarning($"[BossAdd] Localization: {borrowed.Count} keys have no {lang} text, using {BaseLang}: {keys}");
+			}
+			return texts;
+		}
 
 		private static Dictionary<string, string> ParseJson(string json)
 		{
